A source built from several feeds only fails when all of its feeds together list no packages. If one feed path in a list is wrong, or points at a feed that has not been populated yet, export quietly goes ahead with the other feeds and produces an installer that lacks those packages. Callers who expect every feed to contribute need a way to make export fail in that case, with an error that names only the empty feeds. This should be an opt-in setting called `RequireEveryFeedPopulated`, and existing callers should keep today's behaviour.

Today `Export` clears `ProvidedPackages` and then walks `_feedPaths` in order. For each feed it awaits `PackageManagerHelper.GetRepoContentsAsync` and appends the result straight into one `providedPackages` list. After the loop there is a single check. If the combined list is empty, it throws `NIPkgException` with `NIPkgResult.InconsistentDependencyFeed` and every feed path joined with ", ". Because the per-feed results are merged before anything looks at them, the code loses track of which feed contributed what. The only condition it can detect is "all feeds together are empty".

This is a real gap for multi-feed sources. The offline installer builds its source from `content.Feeds.Select(feed => feed.Path)`, so a list of several feeds is the normal case there. When one of those paths is mistyped or points at an empty feed, the export still succeeds as long as any other feed has content. Nothing tells the user that part of the product is missing.

I don't want to make the stricter check the default. Callers probably have multi-feed sources today where one feed is legitimately empty, for example an optional feed. A new failure would break them. So the behaviour has to be opt-in through a public `bool RequireEveryFeedPopulated { get; set; }` that defaults to false. A settable property fits the existing shape of the class, since the constructors only take the main package and feed paths. I also want a convenience constructor that takes the flag along with the feed enumerable. It chains to the existing enumerable constructor, so the strategies and `_feedPaths` are filled exactly as they are now. The existing two-argument constructors stay untouched, so the single-feed and enumerable calls used elsewhere resolve as before.

Inside `Export`, the loop needs to keep each feed's contents long enough to tell whether that feed was empty. I materialise each result with `ToList()`, record the path in a new `emptyFeedPaths` list when the result has no items, and then add it to `providedPackages` as before. Materialising also avoids enumerating the helper's result twice, once for `Any()` and once for `AddRange`. The order of `providedPackages` is unchanged because feeds are still processed in `_feedPaths` order.

I keep the existing total-zero check first and unchanged. When every feed is empty, the error is the same as today, listing all feeds, whether or not the flag is set. Only after that check does the new condition run: if `RequireEveryFeedPopulated` is true and `emptyFeedPaths` has entries, throw the same `NIPkgException` kind with `InconsistentDependencyFeed`, but with only the empty feeds joined by ", ". Reusing the same result code means code that already handles this failure keeps working. Naming only the offending feeds is the useful part of the message. Both throws happen before `ProvidedPackages.AddRange`, so a failed export leaves `ProvidedPackages` cleared, just like the existing failure path.

Here is a concrete case. Take feeds "A" with three packages and "B" with none. Under the present lines, `providedPackages` holds three entries, the `Any()` check passes, and all three are exported. Under the new lines with the flag off, the result is identical. With the flag on, `emptyFeedPaths` is ["B"], and the export throws `InconsistentDependencyFeed` with the argument "B" before any package is exported. If both feeds are empty, the present and new code both throw with "A, B".

The cancellation check and the parallel `ExportPackageToPool` section after the listing stay as they are. The new check runs before `ThrowIfCancellationRequested`, which matches where the existing empty check sits.

Comments need mending. The one above the total check says only a total of zero packages fails. That is no longer true when the flag is set, so it has to mention the option. The header comment describing the class's export behaviour should also say that the option makes any single empty feed fail. The new property and constructor get short XML summaries in the style of the existing `FeedPath` doc.

One edge case is a feed path that appears twice in the list. If it is empty, it is recorded twice and would show up twice in the message. That is honest about the configuration and not worth special handling. Another is a source built with an empty feed list. The loop never runs, the total check throws as today, and the new check never runs.

A test should pin down four things. Two feeds, one populated and one empty, with the flag off: export succeeds and returns the populated feed's packages. The same with the flag on: it throws `InconsistentDependencyFeed` whose argument names only the empty feed. Both feeds empty with the flag on: the message still lists both feeds. Finally, the three-argument constructor should set the property and produce the same `FeedPaths` as the two-argument one.

@@ -2,7 +2,8 @@
  * A source whose packages come from one or more existing feeds. Each feed path gets its own feed
  * locator strategy in the same order. Export first lists the contents of every feed in turn and
  * fails if the feeds together hold nothing. It then exports every listed package in parallel into
- * one dictionary guarded by a shared lock.
+ * one dictionary guarded by a shared lock. When RequireEveryFeedPopulated is set, export also
+ * fails if any single feed is empty, and the error names only the empty feeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Creates a source over several feeds and sets <see cref="RequireEveryFeedPopulated"/>
+        /// in one step.
+        /// </summary>
+        public FeedPackageSource(PackageId mainPackage, IEnumerable<string> feedPaths, bool requireEveryFeedPopulated)
+            : this(mainPackage, feedPaths)
+        {
+            RequireEveryFeedPopulated = requireEveryFeedPopulated;
+        }
+
+        /// <summary>
         /// First throws if the list of feed paths is empty, which the enumerable constructor
         /// allows.
         /// </summary>
@@ -39,6 +50,13 @@
         public string FeedPath => _feedPaths.First();
 
         public IEnumerable<string> FeedPaths => _feedPaths;
+
+        /// <summary>
+        /// When true, Export fails if any single feed lists no packages, even when other feeds
+        /// do, and the error names only the empty feeds. Defaults to false, in which case Export
+        /// fails only when all feeds together are empty.
+        /// </summary>
+        public bool RequireEveryFeedPopulated { get; set; }
 
         public override PackageId GetMainPackage() => _mainPackage;
 
@@ -48,15 +66,27 @@
             // listing.
             ProvidedPackages.Clear();
             var providedPackages = new List<PackageMetadata>();
+            var emptyFeedPaths = new List<string>();
             foreach (var _feedPath in _feedPaths)
             {
-                providedPackages.AddRange(await PackageManagerHelper.GetRepoContentsAsync(_feedPath, exportInfo.PackageManager));
+                var feedContents = (await PackageManagerHelper.GetRepoContentsAsync(_feedPath, exportInfo.PackageManager)).ToList();
+                if (!feedContents.Any())
+                {
+                    emptyFeedPaths.Add(_feedPath);
+                }
+                providedPackages.AddRange(feedContents);
             }
-            // Only a total of zero packages across all feeds fails; the message lists every feed
-            // joined with ", ".
+            // A total of zero packages across all feeds always fails; the message lists every
+            // feed joined with ", ".
             if (!providedPackages.Any())
             {
                 throw new NIPkgException(NIPkgResult.InconsistentDependencyFeed, exportInfo.PackageManager, new[] { string.Join(", ", _feedPaths) });
+            }
+            // With RequireEveryFeedPopulated, any single empty feed also fails; the message then
+            // lists only the empty feeds joined with ", ".
+            if (RequireEveryFeedPopulated && emptyFeedPaths.Any())
+            {
+                throw new NIPkgException(NIPkgResult.InconsistentDependencyFeed, exportInfo.PackageManager, new[] { string.Join(", ", emptyFeedPaths) });
             }
             ProvidedPackages.AddRange(providedPackages);
 
